Our tests enforce the navigation rules (HTTPS only, forum host and default port only, no user name in the link, user gesture required, text that is not a link ignored) only for followed links. Popups go through a separate event, yet they are checked only against a foreign host and a missing gesture. Popups should be held to the same rules, and a popup opened inside the view should be undoable with the back button.

KeepsNavigationOnTheForum is where the forum's link policy is pinned down. It loads Topic and then runs a series of HandsOver calls. A foreign host and port 8443 on the forum host must go to the browser. Plain http, a user name in the link, a link without a user gesture and text that is not a link must each be dropped, and afterwards Source must still be Topic. Every one of those HandsOver calls uses the default button, Follow, so all of this runs only through NavigationStarting. Popups come in through NewWindowRequested, which the window probably handles in its own code path. FollowsOnlyTheUsersPopups checks that path only for other.example, for a forum link without a gesture, and for the happy case. A popup handler that compared nothing but the host and the user gesture would pass every popup test we have today.

Writing a second copy of the policy test just for popups would duplicate the list of cases, and the two copies would drift apart. HandsOver and Page already take the button as a parameter, so the simpler route is to make KeepsNavigationOnTheForum a TestCase over Follow and Popup and thread that button through every HandsOver call. Both consts are compile-time strings, so they can go in the attributes. The initial Page(Topic) stays a plain follow, because it only sets up the starting page. The comment about nothing navigating the view stays true. HandsOver reloads through 刷新, and the closing Source check still catches any link that slips through.

Take a user's popup to http://www.forum.example/ as an example. Under the present lines, no test sends that popup at all. Under the new Popup case, a handler that accepted it would open it in the view. The refresh would then reload that page, and Source would end as http://www.forum.example/ instead of Topic, so the final assert fails. A handler that wrongly handed it to the browser would set the status to 未能打开系统浏览器。 and make the Is.False assert fail. Port 8443 in a popup must now reach the browser, as it already must for a followed link.

The second gap is history. FollowsOnlyTheUsersPopups says that a user's popup to the forum takes a history entry before the connect is awaited, but the only thing it checks afterwards is Source. I want the popup to behave like a followed link. After Page(Topic, true, Popup), 返回 should be enabled, clicking it should bring Source back to Home, and 返回 should then be disabled again. BackFollowsTheHistory shows that Back updates Source synchronously and that Current at 0 disables the button, so no pumping is needed.

Neither change drops or loosens an existing check. The Follow case runs exactly the assertions it ran before, and the new popup assertions come after the ones already in FollowsOnlyTheUsersPopups. The only visible difference is that the test runner now lists KeepsNavigationOnTheForum twice, once per button.

@@ -119,18 +119,23 @@
         Assert.That(settings.AreHostObjectsAllowed || settings.IsWebMessageEnabled || settings.AreDevToolsEnabled, Is.False);
     }
 
-    [Test]
-    public void KeepsNavigationOnTheForum()
+    /// <summary>
+    /// Runs once with followed links and once with popups, since NavigationStarting and
+    /// NewWindowRequested must apply the same rules.
+    /// </summary>
+    [TestCase(Follow)]
+    [TestCase(Popup)]
+    public void KeepsNavigationOnTheForum(string button)
     {
         Open();
         Page(Topic);
         // Another host and another port on the forum host both go to the browser.
-        Assert.That(HandsOver("https://other.example/") && HandsOver("https://www.forum.example:8443/"));
+        Assert.That(HandsOver("https://other.example/", true, button) && HandsOver("https://www.forum.example:8443/", true, button));
         // Plain http, a user name in the link, a link without a user gesture and text that is no
         // link are each dropped: none is handed over and, as the next assert shows, none navigates
         // the view.
-        Assert.That(HandsOver("http://www.forum.example/") || HandsOver("https://u@www.forum.example/") ||
-            HandsOver("https://other.example/", false) || HandsOver("not a link"), Is.False);
+        Assert.That(HandsOver("http://www.forum.example/", true, button) || HandsOver("https://u@www.forum.example/", true, button) ||
+            HandsOver("https://other.example/", false, button) || HandsOver("not a link", true, button), Is.False);
         Assert.That(Source, Is.EqualTo(Topic));
     }
 
@@ -146,6 +151,11 @@
         // history entry is taken before the connect is awaited.
         Page(Topic, true, Popup);
         Assert.That(Source, Is.EqualTo(Topic));
+        // Like a followed link, the popup leaves a history entry that 返回 steps back over.
+        Assert.That(Button("返回").Enabled);
+        Button("返回").PerformClick();
+        Assert.That(Source, Is.EqualTo(Home));
+        Assert.That(Button("返回").Enabled, Is.False);
     }
 
     [Test]
